After a swap or a return to the starting place, a building still remembers its earlier resting place. The next blocked drop, or a release before any drag movement is recorded, can then throw it back to a spot the other building now holds. After a return, its current sector is also out of date. Mixed-width swaps work only for a fixed list of widths and gaps.

Every swap, drop and return should leave each moved building resting where it now stands. Any two touching buildings of different widths should be able to swap, with widths 1 to 3 landing as they do today.

A building here carries three private or internal notes about where it rests. The field oldPosition is the place a drop returns to when triggerStaying is false, originPosition is the sector a drop returns to when triggerStaying is true, and LM_SectorPosition_Change is the sector the object occupies now. They describe one fact, the resting place, and they are only useful while they agree with each other and with the transform.

They do not agree after a swap. At its end, swapPosition refreshes LM_SectorPosition_Change for this object and touches neither oldPosition nor originPosition. The partner gets nothing from swapPosition itself. So both buildings stand in new places while their fallback values still describe the old ones, and the comment on originPosition says as much: it is rewritten only after a drop that uses oldPosition.

Take two buildings of width 1, one at sector 8.5 and one at 10.5. After they swap, the one now standing at 8.5 still has an originPosition of 10.5. If the player later drags it and releases it over something, the blocked drop aligns it to 10.5, which is exactly where its former partner now stands. With the fallback refreshed at the swap, the same blocked drop puts it back at 8.5, where the player last saw it at rest.

A return has the same flaw. Suppose a building starts at 8.5, is dropped freely at 12.5 and is then sent back by retunOriginalPosition. The transform is at 8.5, but originPosition and LM_SectorPosition_Change both still say 12.5. The next blocked drop would go to 12.5, and any code reading the current sector gets a place the building has left. The partner restored in the BTN_Swap_D branch is in the same position, since only its transform is set there.

The cause is that each path updates its own subset of the fields by hand. I could add the missing assignments to each path, but that repeats the arrangement that let them drift. I prefer one private method, RecordRestingPlace, that reads the present position and writes all three values. Swaps, drops and returns call it once the building has its final position, and none of them has to know which fields exist.

It has to run after the snap and CalculateOffsetY, not before, because oldPosition is a world position and must include the radial offset. In every path I place the call after the rotation is set, which is the last step that touches the transform. It reads the sector through getSectorPosition, which uses the same radians mode as the assignments it replaces, so the sector values keep their meaning.

The drop branch gains a little as well. Today a free drop updates originPosition and LM_SectorPosition_Change, while a blocked drop leaves oldPosition at the last free drag position even though the building has snapped elsewhere. If the player then presses and releases before a new drag position is recorded, the building can jump to that stale spot. Recording after both outcomes closes this. For a free drop the result is the same as now, because the position being recorded is oldPosition itself.

For the partner, swapPosition fetches SnappingObjects from the transform it is given and records through that. This means a transform passed to swapPosition must belong to a building with this component, which is what the method is for. The restored partner in retunOriginalPosition is probably always an object that ran swapPosition earlier, so it has the component too, though a caller outside this class that assigns LM_SwapReturnObject would be worth checking.

The other weak part of swapping is the mixed-width branch. It spells out twelve combinations of partner width, own width and signed gap, each with its own hand-entered shift applied twice, once to LM_SectorPosition_Change and once to the argument of swapPosition. A wrong sign in any of them would put a building at least a full sector off. A pair that includes a width beyond 3 matches nothing, so swap mode simply ends with neither building moved.

All twelve cases follow one rule. The accepted gap is always half the sum of the widths, which is the distance between the centres of two buildings that touch: 1.5 for widths 1 and 2, 2 for 1 and 3, 2.5 for 2 and 3. The shift is always half of own width minus partner width, with the sign of the gap. Own width 3 against partner 1 gives plus 1 at gap 2, and own width 1 against partner 3 gives minus 1, as the list says.

With numbers: this building has width 2 at sector 10, and the partner has width 1 at 8.5, so the gap is 1.5. The present case sends the partner to 10.5 and this one to 9. The rule computes a shift of 1 times 1 over 2, or 0.5, and gives the same 10.5 and 9. Together they cover sectors 8 to 11 before and after. At gap 2.5 the same pair is not touching, and neither form moves anything.

For a width of 4 at sector 10 and a width of 2 at 7, the list has no entry and the swap is dropped. The rule accepts the gap of 3, shifts by 1, and puts the partner at 11 and this building at 8, again filling the same span from 6 to 12. That is a deliberate widening. Should equal widths at a zero gap reach this branch, they still do nothing, since zero is not half the sum of two positive widths.

I keep exact float comparison, because the present cases already compare the gap with == against 1.5f, 2f and 2.5f, and half sums of integers are exact in a float. I also leave the end of swap mode as it is for accepted and refused pairs alike. Neighbours on either side of the point where sector numbers wrap probably show a very large gap and are refused both before and after; that needs knowledge of the grid's sector count and is a separate matter. The overlap trigger also calls retunOriginalPosition when the mouse is not down, so the refreshed fields matter there too, not just when the player cancels.

A test should run each of the twelve listed combinations and check both final sectors, then a gap half a step off to see that nothing moves. It should also swap two buildings, force a blocked drop on each, and expect each to come back to its place after the swap. The last case is a free drop followed by a return, after which LM_SectorPosition_Change should equal the starting sector and a blocked drop should land there.

@@ -50,8 +50,8 @@
     internal int LM_ResetMileageTime;
     internal bool isCheckMileageBTN = false;
     /// <summary>
-    /// The sector the object occupies now. Swaps and drops update it, and swapPosition sends the
-    /// other object to it.
+    /// The sector the object occupies now. Swaps, drops and returns update it, and swapPosition
+    /// sends the other object to it.
     /// </summary>
     internal float LM_SectorPosition_Change;
     /// <summary>
@@ -62,13 +62,13 @@
     private GameObject LM_EditPanel;
     private bool beingDragged = false;
     /// <summary>
-    /// The last drag position where no overlap was reported. A drop returns here when
-    /// triggerStaying is false.
+    /// The last drag position where no overlap was reported, or the place where the last drop,
+    /// swap or return left the object. A drop returns here when triggerStaying is false.
     /// </summary>
     private Vector3 oldPosition;
     /// <summary>
-    /// The sector a drop returns to when triggerStaying is true. It is rewritten after every drop
-    /// that uses oldPosition.
+    /// The sector a drop returns to when triggerStaying is true. It is rewritten after every drop,
+    /// swap and return.
     /// </summary>
     private float originPosition;
     private Transform cachedTransform;
@@ -242,6 +242,17 @@
     }
 
     /// <summary>
+    /// Takes the present position as the place where this object rests. Call it after the snap and
+    /// offset, so later drops and the current sector start from where the object really stands.
+    /// </summary>
+    private void RecordRestingPlace()
+    {
+        oldPosition = cachedTransform.position;
+        originPosition = getSectorPosition(cachedTransform);
+        LM_SectorPosition_Change = originPosition;
+    }
+
+    /// <summary>
     /// Moves this object back to its Start sector. In swap mode it also moves the last swapped
     /// partner back to the sector swapPosition recorded.
     /// </summary>
@@ -250,6 +261,8 @@
         grid.AlignSectorTransform(cachedTransform, LM_SectorPosition_Origin);
         cachedTransform.position = CalculateOffsetY();
         cachedTransform.rotation = grid.World2Rotation(cachedTransform.position);
+
+        RecordRestingPlace();
 
         // The BTN_Swap_D object exists only while the swap button is in its disabled state, so the
         // partner is restored only after a swap has happened.
@@ -259,6 +272,7 @@
             grid.AlignSectorTransform(swapObject.transform, GameObject.Find("BackgroundManager").GetComponent<BackgroundManager>().LM_SwapReturnPosition);
             swapObject.transform.position = CalculateOffsetY(swapObject.transform);
             swapObject.transform.rotation = grid.World2Rotation(swapObject.transform.position);
+            swapObject.GetComponent<SnappingObjects>().RecordRestingPlace();
         }
     }
 	
@@ -281,9 +295,10 @@
 		grid.AlignSectorTransform(cachedTransform, swapPosition);
 		cachedTransform.position = CalculateOffsetY();
 		cachedTransform.rotation = grid.World2Rotation(cachedTransform.position);
-        // The stored current sector is refreshed from the final position, after the snap and
-        // offset.
-        LM_SectorPosition_Change = grid.World2Sector(cachedTransform.position, GFAngleMode.radians);
+        // Both buildings rest at their new places from here on, so a later blocked drop returns
+        // them there and not to where they stood before the swap.
+        RecordRestingPlace();
+        swapObject.GetComponent<SnappingObjects>().RecordRestingPlace();
         GameObject.Find("LM_EditPanel").GetComponent<EditPanelManager>().BTN_Swap_Enabled.SetActive(false);
         GameObject.Find("LM_EditPanel").GetComponent<EditPanelManager>().BTN_Swap_Disabled.SetActive(true);
 	}
@@ -485,76 +500,18 @@
 							}
 							else
 							{
-							    // For mixed widths, only the listed gaps are accepted. Each shifts
-							    // both target sectors by half the width difference in the gap's
-							    // direction. For example, with this object at width 2, the partner
-							    // at width 1, a gap of 1.5 and LM_SwapPosition 8.5, the partner
-							    // gets this sector + 0.5 and this object moves to 9.0.
-							    if(swap_Object.GetComponent<SnappingObjects>().unitWidth == 1){
-							    	if (distance==1.5f && unitWidth==2)
-							    	{
-								        LM_SectorPosition_Change = LM_SectorPosition_Change + 0.5f;
-								        swapPosition(swap_SectorPosition+0.5f, swap_Object.transform);
-							    	}
-							    	else if (distance==-1.5f && unitWidth==2)
-							    	{
-								        LM_SectorPosition_Change = LM_SectorPosition_Change - 0.5f;
-								        swapPosition(swap_SectorPosition-0.5f, swap_Object.transform);
-							    	}
-							    	else if (distance==2f && unitWidth==3)
-							    	{
-								        LM_SectorPosition_Change = LM_SectorPosition_Change + 1f;
-								        swapPosition(swap_SectorPosition+1f, swap_Object.transform);
-							    	}
-							    	else if (distance==-2f && unitWidth==3)
-							    	{
-								        LM_SectorPosition_Change = LM_SectorPosition_Change - 1f;
-								        swapPosition(swap_SectorPosition-1f, swap_Object.transform);
-							    	}
-							    }
-							    else if(swap_Object.GetComponent<SnappingObjects>().unitWidth == 2){
-							    	if (distance==1.5f && unitWidth==1)
-							    	{
-								        LM_SectorPosition_Change = LM_SectorPosition_Change - 0.5f;
-								        swapPosition(swap_SectorPosition-0.5f, swap_Object.transform);
-							    	}
-							    	else if (distance==-1.5f && unitWidth==1)
-							    	{
-								        LM_SectorPosition_Change = LM_SectorPosition_Change + 0.5f;
-								        swapPosition(swap_SectorPosition+0.5f, swap_Object.transform);
-							    	}
-							    	else if (distance==2.5f && unitWidth==3)
-							    	{
-								        LM_SectorPosition_Change = LM_SectorPosition_Change + 0.5f;
-								        swapPosition(swap_SectorPosition+0.5f, swap_Object.transform);
-							    	}
-							    	else if (distance==-2.5f && unitWidth==3)
-							    	{
-								        LM_SectorPosition_Change = LM_SectorPosition_Change - 0.5f;
-								        swapPosition(swap_SectorPosition-0.5f, swap_Object.transform);
-							    	}
-							    }
-							    else if(swap_Object.GetComponent<SnappingObjects>().unitWidth == 3){
-							    	if (distance==2f && unitWidth==1)
-							    	{
-								        LM_SectorPosition_Change = LM_SectorPosition_Change - 1f;
-								        swapPosition(swap_SectorPosition-1f, swap_Object.transform);
-							    	}
-							    	else if (distance==-2f && unitWidth==1)
-							    	{
-								        LM_SectorPosition_Change = LM_SectorPosition_Change + 1f;
-								        swapPosition(swap_SectorPosition+1f, swap_Object.transform);
-							    	}
-							    	else if (distance==2.5f && unitWidth==2)
-							    	{
-								        LM_SectorPosition_Change = LM_SectorPosition_Change - 0.5f;
-								        swapPosition(swap_SectorPosition-0.5f, swap_Object.transform);
-							    	}
-							    	else if (distance==-2.5f && unitWidth==2)
-							    	{
-								        LM_SectorPosition_Change = LM_SectorPosition_Change + 0.5f;
-								        swapPosition(swap_SectorPosition+0.5f, swap_Object.transform);
-							    	}
+							    // Mixed widths swap only when the buildings touch, which is when
+							    // the gap is half the sum of their widths. Both target sectors
+							    // shift by half the width difference in the gap's direction. For
+							    // example, with this object at width 2, the partner at width 1, a
+							    // gap of 1.5 and LM_SwapPosition 8.5, the partner gets this sector
+							    // + 0.5 and this object moves to 9.0.
+							    int otherWidth = swap_Object.GetComponent<SnappingObjects>().unitWidth;
+							    if (Mathf.Abs(distance) == (unitWidth + otherWidth) / 2f)
+							    {
+								    float shift = Mathf.Sign(distance) * (unitWidth - otherWidth) / 2f;
+								    LM_SectorPosition_Change = LM_SectorPosition_Change + shift;
+								    swapPosition(swap_SectorPosition + shift, swap_Object.transform);
 							    }
 								// Swap mode ends after the release whether or not any gap case
 								// matched.
@@ -575,10 +532,9 @@
 							else
 							{
 								cachedTransform.position = oldPosition;
-								originPosition = grid.World2Sector(cachedTransform.position, GFAngleMode.radians);
 							}
 							cachedTransform.rotation = grid.World2Rotation(cachedTransform.position);
-							LM_SectorPosition_Change = grid.World2Sector(cachedTransform.position, GFAngleMode.radians);
+							RecordRestingPlace();
 
 	                        // The tutorial advances only when this building is dropped at a
 	                        // truncated sector of 1.
